The ClientWaitForServerHello state defines error texts for every RFC 8446 check it runs on ServerHello and HelloRetryRequest. These texts are loose private strings, though. Nothing records which check each text belongs to, or which TLS alert RFC 8446 requires when that check fails. Code that aborts the handshake has to pick the alert itself, and tests have to match free-form messages to tell which rule fired.

The state should list its checks in one typed catalogue. Each check should resolve to its existing error text and to the alert code the client must send. The message texts themselves must not change.

Right now the class body starts with a run of private const strings, one per failure the state can detect. There are three for supported_versions, one for a second HelloRetryRequest, three for key_share, and four for the fixed ServerHello fields: compression, cipher suite, the downgrade marker in the random, and the legacy session id echo. Two cover extensions that do not belong in ServerHello, two cover the PSK identity and hash, and three cover key-share presence against the offered PSK modes and an invalid server public key. After them come five readonly dependency fields and a constructor that checks four of its arguments and assigns them. Nothing else lives here. The checks themselves are probably in the other partial parts of the class, and the invalid-public-key text is used in at least one of them.

The gap is that each check has only a sentence. RFC 8446 says more than "this is wrong". It names the alert the client must send when a check fails, and those alerts differ. A second HelloRetryRequest is answered with unexpected_message, per section 4.1.4. A cipher suite that was not offered, a legacy_session_id_echo that does not match, the downgrade sentinel, an inconsistent selected_identity, and a key_share group that differs from the one the HelloRetryRequest picked are all answered with illegal_parameter. None of that is written down beside the texts. Any code that turns a failed check into an alert has to repeat the decision, and the string constant carries nothing that would keep that decision consistent.

I want the state to own the catalogue, because the texts are already the state's own vocabulary and they are private. I will add a nested enum with one value per existing text, in the same order as the constants. Most values are named after their constants in Pascal case, so a reader can match them without effort. Two internal static methods then resolve a value to its text and to its alert code. The text method returns the existing constant unchanged, so every message stays character for character. That matters because the other partial parts, and probably some tests, already depend on those strings.

For the alert I return the numeric AlertDescription code from RFC 8446: 10 for unexpected_message, 47 for illegal_parameter, and 110 for unsupported_extension. The codebase surely has its own alert type, but this file does not reference it. I would rather not guess its name or its members. A byte is the wire value, and any alert type the caller holds can be cast from it. I keep the three codes as private constants next to the enum, so the mapping reads as names and not as bare numbers.

I considered a dictionary built in a static constructor. A switch is shorter here, needs no new import, and lets me group every illegal_parameter case under a single return. It also gives a natural default branch. The default throws ArgumentOutOfRangeException with the parameter name "check", in the same way the constructor names its parameters in ArgumentNullException. So a value cast from an undefined integer fails loudly and is not silently mapped.

Most of the mapping follows RFC 8446 directly. Section 4.2.1 requires illegal_parameter when supported_versions selects a version the client did not offer or one older than TLS 1.3, so the TLS 1.3 check maps to 47. Section 4.1.3 gives illegal_parameter for the unexpected cipher suite, the mismatched session id echo and the downgrade marker. Section 4.2.8 gives it for a ServerHello group that differs from the HelloRetryRequest's SelectedGroup. Section 4.2.11 gives it for an out-of-range selected_identity, a hash that does not match the PSK's hash, and a key_share whose presence disagrees with psk_key_exchange_modes. That covers both PSK-mode texts. An ALPN extension in ServerHello is an extension the client recognises in a message where it is not specified, and section 4.2 answers that with illegal_parameter as well.

Three cases need judgement. For the instance-count checks, RFC 8446 forbids repeated extensions but names no alert. I map them to illegal_parameter, like the other malformed-ServerHello cases. A missing supported_versions fails the same "expected 1" check as a duplicated one. A missing extension could be argued as a protocol_version situation, but one check has one text, so it gets one alert. The second case is the ClientHello-form key share entry and the missing SelectedVersion. Both describe an extension whose shape does not fit ServerHello, and I treat them as illegal parameters too. The third is the PresharedKey text, which says the extension is not allowed in ServerHello even though pre_shared_key is a legal ServerHello extension. That probably fires when the client offered no PSK. Section 4.2 answers an unrequested extension response with unsupported_extension, so it maps to 110. Whoever raises this text should confirm that this is the situation it covers.

I also want the comments above the constant groups to state the alert, because that is where a maintainer looks first. The supported_versions summary gains a line saying these failures are reported with illegal_parameter. The HelloRetryRequest summary notes that RFC 8446 answers a second one with unexpected_message. The ALPN/PresharedKey summary explains why the two differ: illegal_parameter for ALPN and unsupported_extension for PresharedKey. The file header gains a sentence saying each check now has a named value that resolves to its text and alert code, so the opening description stays true.

Take two examples. Suppose the other code finds the downgrade sentinel. Today it can only reach SERVER_HELLO_OLD_TLS_FLAG_ERROR, "ServerHello message - found old TLS version flag in the Random value.", and must decide the alert on its own. Afterwards, GetServerHelloCheckErrorText with ServerHelloOldTlsFlag returns that same string, and GetServerHelloCheckAlertCode returns 47. For a second HelloRetryRequest, the text is still "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.", and the alert code is 10.

Nothing existing changes behaviour. The constants keep their names and values, the fields and constructor are untouched, and the factory still constructs the state with the same eight arguments. The new members are internal and static, so they need no instance and no dependency. A test can call them without building the state's collaborators. The methods have deliberately specific names, because the class is partial and a generic name like GetErrorText could collide with a member in another part.

I am not rewiring the existing checks to use the catalogue here. Those throws live in the other partial parts, and moving them to the enum is a follow-up. This change gives them the single source to move to. The catalogue does not alter any message, any exception type or the order of checks. It adds a typed description next to the texts.

A test should pin three things. First, every enum value resolves to the exact existing text, and no two values share a text, which guards against a misordered case. Second, the alert mapping is 10 for HelloRetryRequestInvalidInstanceCount, 110 for UnexpectedExtensionPresharedKey, and 47 for every other defined value. Third, an undefined value, such as one cast from an integer beyond the last member, makes both methods throw ArgumentOutOfRangeException with the parameter name "check".

Keeping enum order parallel to the constants has a cost: anyone adding a new check must add a constant, an enum value, and a case in both switches. The throwing default makes a forgotten case fail visibly in that test rather than quietly returning a wrong alert. That is the trade I prefer over a default of illegal_parameter.

@@ -4,7 +4,8 @@
  * and tags the state as HandshakeState.ClientWaitForServerHello. It then keeps the key-pair
  * generator, hash provider, key schedule, PSK binder service and connection info in readonly
  * fields. The constant strings are error texts for the RFC 8446 checks on ServerHello and
- * HelloRetryRequest.
+ * HelloRetryRequest. Each check also has a named value that resolves to its error text and to
+ * the RFC 8446 alert code the client sends when the check fails.
  */
 using System;
 using Rebex.Net.Tls13.AlgorithmsImplementation.Common;
@@ -29,8 +30,42 @@
     internal partial class ClientWaitForServerHelloState : HandshakeConnectionStateBase
     {
         /// <summary>
+        /// RFC 8446 AlertDescription codes sent when one of the checks below fails.
+        /// </summary>
+        private const byte ALERT_UNEXPECTED_MESSAGE = 10;
+        private const byte ALERT_ILLEGAL_PARAMETER = 47;
+        private const byte ALERT_UNSUPPORTED_EXTENSION = 110;
+
+        /// <summary>
+        /// Checks this state applies to ServerHello and HelloRetryRequest (RFC 8446).
+        /// Each value has exactly one error text and one alert code.
+        /// </summary>
+        internal enum ServerHelloValidationCheck
+        {
+            SupportedVersionInvalidInstanceCount,
+            SupportedVersionSelectedVersion,
+            SupportedVersionTls13Version,
+            HelloRetryRequestInvalidInstanceCount,
+            KeyShareUnexpectedEntry,
+            KeyShareInstanceCount,
+            KeyShareHelloRetryRequestServerHelloMismatch,
+            ServerHelloCompressionValue,
+            ServerHelloUnexpectedCipherSuite,
+            ServerHelloOldTlsFlag,
+            ServerHelloUnexpectedLegacySessionIdEcho,
+            UnexpectedExtensionAlpn,
+            UnexpectedExtensionPresharedKey,
+            PresharedKeySelectedIdentityOutOfRange,
+            ServerHashAlgorithmDoesNotMatchPskHashAlgorithm,
+            PskDheKeKeyShareMismatch,
+            PskKeKeyShareMissing,
+            InvalidServerKeyShare
+        }
+
+        /// <summary>
         /// Texts for the supported_versions rule: under RFC 8446 a TLS 1.3 ServerHello carries
-        /// exactly one such extension, and its selected version must be TLS 1.3.
+        /// exactly one such extension, and its selected version must be TLS 1.3. Any of these
+        /// failures is reported with the illegal_parameter alert.
         /// </summary>
         private const string SUPPORTED_VERSION_INVALID_INSTANCE_COUNT_ERROR = "SupportedVersions extension - invalid number of extensions (expected 1).";
         private const string SUPPORTED_VERSION_SELECTED_VERSION_ERROR = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
@@ -38,7 +73,7 @@
 
         /// <summary>
         /// RFC 8446 allows at most one HelloRetryRequest in a handshake, so this text reports a
-        /// second one.
+        /// second one. RFC 8446 answers a second HelloRetryRequest with the unexpected_message alert.
         /// </summary>
         private const string HELLO_RETRY_REQUEST_INVALID_INSTANCE_COUNT_ERROR = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
 
@@ -67,7 +102,9 @@
         private const string SERVER_HELLO_UNEXPECTED_LEGACY_SESSION_ID_ECHO_ERROR = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
 
         /// <summary>
-        /// Texts reporting an ALPN or PresharedKey extension found in ServerHello.
+        /// Texts reporting an ALPN or PresharedKey extension found in ServerHello. ALPN belongs to
+        /// EncryptedExtensions, so it is reported with illegal_parameter; an unrequested PresharedKey
+        /// response is reported with unsupported_extension.
         /// </summary>
         private const string UNEXPECTED_EXTENSION_ALPN_ERROR = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
         private const string UNEXPECTED_EXTENSION_PRESHARED_KEY_ERROR = "PresharedKey extension is not allowed in ServerHello message.";
@@ -136,5 +173,71 @@
             _binderEntryService = binderEntryService;
             _tlsConnectionInfo = tlsConnectionInfo;
         }
+
+        /// <summary>
+        /// Returns the error text reported when the given check fails.
+        /// </summary>
+        internal static string GetServerHelloCheckErrorText(ServerHelloValidationCheck check)
+        {
+            switch (check)
+            {
+                case ServerHelloValidationCheck.SupportedVersionInvalidInstanceCount: return SUPPORTED_VERSION_INVALID_INSTANCE_COUNT_ERROR;
+                case ServerHelloValidationCheck.SupportedVersionSelectedVersion: return SUPPORTED_VERSION_SELECTED_VERSION_ERROR;
+                case ServerHelloValidationCheck.SupportedVersionTls13Version: return SUPPORTED_VERSION_TLS13_VERSION_ERROR;
+                case ServerHelloValidationCheck.HelloRetryRequestInvalidInstanceCount: return HELLO_RETRY_REQUEST_INVALID_INSTANCE_COUNT_ERROR;
+                case ServerHelloValidationCheck.KeyShareUnexpectedEntry: return KEY_SHARE_UNEXPECTED_ENTRY_ERROR;
+                case ServerHelloValidationCheck.KeyShareInstanceCount: return KEY_SHARE_INSTANCE_COUNT_ERROR;
+                case ServerHelloValidationCheck.KeyShareHelloRetryRequestServerHelloMismatch: return KEY_SHARE_HELLO_RETRY_REQUEST_SERVER_HELLO_MISMATCH_ERROR;
+                case ServerHelloValidationCheck.ServerHelloCompressionValue: return SERVER_HELLO_COMPRESSION_VALUE_ERROR;
+                case ServerHelloValidationCheck.ServerHelloUnexpectedCipherSuite: return SERVER_HELLO_UNEXPECTED_CIPHER_SUITE_ERROR;
+                case ServerHelloValidationCheck.ServerHelloOldTlsFlag: return SERVER_HELLO_OLD_TLS_FLAG_ERROR;
+                case ServerHelloValidationCheck.ServerHelloUnexpectedLegacySessionIdEcho: return SERVER_HELLO_UNEXPECTED_LEGACY_SESSION_ID_ECHO_ERROR;
+                case ServerHelloValidationCheck.UnexpectedExtensionAlpn: return UNEXPECTED_EXTENSION_ALPN_ERROR;
+                case ServerHelloValidationCheck.UnexpectedExtensionPresharedKey: return UNEXPECTED_EXTENSION_PRESHARED_KEY_ERROR;
+                case ServerHelloValidationCheck.PresharedKeySelectedIdentityOutOfRange: return PRESHAREDKEY_EXTENSION_SELECTED_IDENTITY_OUT_OF_RANGE_ERROR;
+                case ServerHelloValidationCheck.ServerHashAlgorithmDoesNotMatchPskHashAlgorithm: return SERVER_HASH_ALGORITHM_DOES_NOT_MATCH_PSK_HASH_ALGORITHM_ERROR;
+                case ServerHelloValidationCheck.PskDheKeKeyShareMismatch: return SERVER_CLIENT_PSKH_DHE_KE_KEY_SHARE_MISMATCH_ERROR;
+                case ServerHelloValidationCheck.PskKeKeyShareMissing: return SERVER_CLIENT_PSK_KE_KEY_SHARE_MISSING_ERROR;
+                case ServerHelloValidationCheck.InvalidServerKeyShare: return INVALID_SERVER_KEY_SHARE_ERROR;
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// Returns the RFC 8446 AlertDescription code the client sends when the given check fails.
+        /// </summary>
+        internal static byte GetServerHelloCheckAlertCode(ServerHelloValidationCheck check)
+        {
+            switch (check)
+            {
+                case ServerHelloValidationCheck.HelloRetryRequestInvalidInstanceCount:
+                    return ALERT_UNEXPECTED_MESSAGE;
+
+                case ServerHelloValidationCheck.UnexpectedExtensionPresharedKey:
+                    return ALERT_UNSUPPORTED_EXTENSION;
+
+                case ServerHelloValidationCheck.SupportedVersionInvalidInstanceCount:
+                case ServerHelloValidationCheck.SupportedVersionSelectedVersion:
+                case ServerHelloValidationCheck.SupportedVersionTls13Version:
+                case ServerHelloValidationCheck.KeyShareUnexpectedEntry:
+                case ServerHelloValidationCheck.KeyShareInstanceCount:
+                case ServerHelloValidationCheck.KeyShareHelloRetryRequestServerHelloMismatch:
+                case ServerHelloValidationCheck.ServerHelloCompressionValue:
+                case ServerHelloValidationCheck.ServerHelloUnexpectedCipherSuite:
+                case ServerHelloValidationCheck.ServerHelloOldTlsFlag:
+                case ServerHelloValidationCheck.ServerHelloUnexpectedLegacySessionIdEcho:
+                case ServerHelloValidationCheck.UnexpectedExtensionAlpn:
+                case ServerHelloValidationCheck.PresharedKeySelectedIdentityOutOfRange:
+                case ServerHelloValidationCheck.ServerHashAlgorithmDoesNotMatchPskHashAlgorithm:
+                case ServerHelloValidationCheck.PskDheKeKeyShareMismatch:
+                case ServerHelloValidationCheck.PskKeKeyShareMissing:
+                case ServerHelloValidationCheck.InvalidServerKeyShare:
+                    return ALERT_ILLEGAL_PARAMETER;
+
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
     }
 }
